The polyline arrow shader does not draw arrows. Each segment comes out as a single point at a vertex that is only the segment's neighbour, so a route shows neither its line nor its direction. Draw every segment as a thin line with an arrow head at its middle, pointing the way the polyline runs. Line and head should keep their size on screen at any zoom, stay undistorted in non-square windows, and shrink the head on short segments. Segments of zero length draw nothing. The draw mode and colour source stay; the float u is no longer read.

The program carries the word arrows in its name, but its geometry stage declares points with a maximum of one vertex as its output. Its body copies the position of input 0, emits it and returns. Whatever the vertex stage prepared, each primitive ends up as one dot. The block after the return is commented out, and it too would only place a single large point.

The choice of input 0 makes it worse. In a lines-with-adjacency primitive the segment itself runs from input 1 to input 2, while inputs 0 and 3 are the vertices before and after it. The dot therefore does not even sit on the segment the primitive stands for. To draw a segment I have to take the two middle inputs and leave the outer ones as context.

The vertex stage tries to supply a perpendicular through p1 and p2, but those values cannot serve. They come from dx, which depends only on how far the transformed vertex lies from the clip-space origin, and from u, one uniform for the whole draw. Neither knows where the next vertex is. For a clip-space length of 1.5 and u at 0.5, p1 is (-0.707, 0, 0, 1) whichever way the line runs. A direction needs two vertices, and the geometry stage is the first place that sees both, so the calculation belongs there and the old one can go.

What the geometry stage does need is a space where x and y share a scale. Clip space is not that: in a window twice as wide as it is high, one clip unit in x covers twice the pixels of one in y, and an arrow built there would be skewed. I therefore pass the position after ModelViewMatrix and TransformMatrix but before Projection, in the existing GS_OUT block. This relies on the aspect correction living in Projection, which is probably the case but should be checked where the matrices are filled.

The direction and the normal come from those eye positions, while the points along the segment are interpolated between the two clip positions. Each sideways offset goes through Projection with w at zero, so it takes the scale but not the translation, and is then added to the clip position. I prefer this to adding the offset in eye space, because map coordinates can be large and a tiny offset added to a large float loses digits. In clip space the numbers around the visible area are small.

For a constant size on screen I derive a unit: the mean clip w of the two ends divided by the absolute value of Projection[1][1]. That is the eye-space length covering half the viewport height at the middle of the segment. The constants are fractions of it: 0.002 for half the line width, 0.03 for the head length and 0.012 for half the head width. In a viewport 1000 pixels high that gives a line about 2 pixels wide and a head about 15 long and 12 wide. A new uniform for the size would be more flexible, but it would read as zero until some caller set it, and the arrows would vanish.

I put the head at the middle of the segment and not at its end. At the end, the tip would meet the next segment's line at the joint and be hard to read on a bend, and the line would have to stop short so as not to blunt it. In the middle, the line simply continues on both sides.

The shape is one triangle strip of five pairs: start, head base at line width, head base at head width, tip at line width, end. That makes ten vertices, which is what the output layout declares. The triangles between the two pairs at the base have no area. A separate quad with a triangle on top would be easier to picture, but the two would overlap, and a translucent colour would be blended twice under the head. Within a segment the strip covers every pixel once.

Take identity matrices and inputs at (-1, 0), (-0.5, 0), (0.5, 0) and (1, 0). Today the result is one point at (-1, 0), outside the segment. With the new stage the unit is 1 and the segment length is 1, so the head keeps its full size. The line starts at x = -0.5 with y at plus and minus 0.002, the head opens to plus and minus 0.012 at x = -0.015, narrows back to 0.002 at x = 0.015, and the line ends at x = 0.5.

Now shorten the segment to run from (0, 0) to (0.02, 0). A head of length 0.03 would be longer than the segment, so the scale becomes one third. The head is then 0.01 long, half the segment, from x = 0.005 to x = 0.015, with a half width of 0.004. Shrinking starts once a segment is shorter than 0.06 units. Below 0.01 units the scaled head would be narrower than the line, so I hold it at line width and a dense curve reads as a plain line, not a serrated one. Dropping the head below some limit would be simpler, but it would make heads pop in and out while zooming.

Two equal end points have no direction, and dividing by their distance would yield invalid coordinates. The stage returns before that division and emits nothing. This matters in practice because polylines may contain doubled points of their own.

The draw mode requirement does not change, since the input layout is still lines with adjacency. The polyline geometry selects this program by its type, and that selection is unaffected. It still has to be checked that the vertex data repeats the end points; without that, the first and last stretch of an open strip have no primitive of their own and stay undrawn. The float u disappears from the vertex source. If some code still asks for its location it should get -1, which GL ignores when a value is set. The fragment stage still takes its colour from a uniform, so I leave it alone.

Some limits remain. Neighbouring segments are not mitred, so a sharp bend has a tiny notch on its outer side and a small overlap on its inner side; at this line width I accept that. The strip is also a surface where a point was not, so back-face culling could now affect it. All segments wind the same way for a given projection, so culling would hide either all or none, and it is worth confirming that it is off for this draw.

A test should first pin down that the three stages compile and link, since a mismatch in the GS_OUT block only shows up at that point. After that, transform feedback or a small off-screen render can check the two worked segments, a doubled point that yields no vertices, and reversed vertex order that turns the head around. A vertical and a horizontal segment in a window of two to one should show heads of the same pixel size.

@@ -1,9 +1,9 @@
 /*
  * Supplies a three-stage GLSL program for polylines, with vertex, geometry and fragment sources
- * listed in pipeline order. The vertex stage moves each 2D position into clip space. From the
- * transformed position and a float u it also derives two perpendicular vectors, p1 and p2, which
- * it hands to the geometry stage in the GS_OUT block. The geometry stage takes lines with
- * adjacency and emits one point per primitive. The fragment stage writes a colour taken from a
+ * listed in pipeline order. The vertex stage moves each 2D position into clip space and also hands
+ * its position before projection to the geometry stage in the GS_OUT block. The geometry stage
+ * takes lines with adjacency and turns each segment into a thin line with an arrow head at its
+ * middle, both of constant size on screen. The fragment stage writes a colour taken from a
  * uniform.
  */
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 namespace SylaNor.Maps.OTK
     {
+    /// <summary>
+    /// Draws polylines with an arrow head on every segment, pointing from the earlier vertex to
+    /// the later one. Needs a draw mode of lines with adjacency.
+    /// </summary>
     public sealed class ShaderPolylineArrows : IShaders
         {
         List<Shader> _shaders;
@@ -52,11 +56,9 @@
         /// </summary>
         private Shader GetVertexShaderDotted ()
             {
-            // The loop runs once, so pt_ is just the clip-space xy, and dx works out to
-            // length(pt_) − 1. For example, a length of 1.5 gives dx = 0.5. With u = 0.5, tanv =
-            // normalize(0, 1, 0, 1) = (0, 0.707, 0, 0.707), so p1 = (−0.707, 0, 0, 1) and p2 =
-            // (0.707, 0, 0, 1). These are tanv's xy turned by +90 and −90 degrees, with w set back
-            // to 1.
+            // A single vertex does not know the direction of its segment, so this stage only
+            // transforms. The geometry stage gets the position before projection as well, because
+            // x and y share one scale there, while clip space is stretched with the window.
             return new Shader (ShaderType.VertexShader, @"
 #version 150
 
@@ -65,93 +67,100 @@
 uniform mat4 ViewMatrix;
 uniform mat4 TransformMatrix;
 uniform vec4 vertexColour;
-uniform float u;		// length of polyline up to this segment
 
 in vec2 vPosition;		// https://tutorial.math.lamar.edu/classes/calcii/VectorFunctions.aspx
 out GS_OUT {
-    column_major vec4 p1;
-    column_major vec4 p2;
+    vec4 eyePos;		// position before projection
 } gs_out;
 
 void main() {
+    vec4 eyePos = ModelViewMatrix * TransformMatrix * vec4 (vPosition.x, vPosition.y, 0.0, 1.0);
+    gs_out.eyePos = eyePos;
     // determine vertex position on canvas
-    //gl_Position = Projection* ModelViewMatrix *TransformMatrix* pos;
-    gl_Position = Projection * ModelViewMatrix * TransformMatrix * vec4 (vPosition.x, vPosition.y, 0.0, 1.0);
-
-    vec2 pt_ = vec2 (0.0, 0.0);
-    for (int i = 0; i < 1; ++i)
-        {
-        pt_ += gl_Position.xy;
-        }
-    float dx = ((length (pt_) / (2.0)) - 0.5) * 2.0;
-
-    vec4 tanv = normalize (vec4 ((dx - u), (dx + u), 0.0, 1.0));
-	gs_out.p1 = vec4 (-tanv.y, tanv.x, 0.0, 1.0);
-    gs_out.p2 = vec4 (tanv.y, -tanv.x, 0.0, 1.0);
+    gl_Position = Projection * eyePos;
     } 
 ");
             }
 
 
         /// <summary>
-        /// Geometry shader
+        /// Geometry shader: draws each segment as a thin line with an arrow head at its middle.
+        /// Sizes are fractions of half the viewport height and do not change with the zoom.
         /// 
         /// </summary>
         private Shader GetGeometryShaderDotted ()
             {
             // Input must come from a draw that uses lines with adjacency, since GL rejects a
             // geometry shader whose input type does not fit the draw mode. Each four-vertex
-            // primitive yields a single point at the first vertex's position, which the vertex
-            // stage has already transformed, so no matrix is applied here.
+            // primitive yields one strip for the segment between its two middle vertices. Points
+            // along the segment are already in clip space; only the sideways offsets, worked out
+            // before projection, still have to go through the Projection matrix.
             return new Shader (ShaderType.GeometryShader, @"
 #version 330
 
 uniform mat4 Projection;
-uniform mat4 ModelViewMatrix;
-uniform mat4 TransformMatrix;
 
 uniform vec4 vertexColour;
 
 //layout (lines_adjacency)    in;		// latest
 //layout (triangle_strip, max_vertices = 12) out;	
 layout (lines_adjacency)    in;		// latest
-//layout (triangle_strip, max_vertices = 4) out;
-layout (points, max_vertices = 1) out;
+layout (triangle_strip, max_vertices = 10) out;
 
 
-/*
-in vec2 vPosition[];
-//flat in float vIndex[];
-flat out vec2  startpt[];
-flat out vec2  endpt[];
-*/
+// sizes as fractions of half the viewport height
+const float SHAFT_HALF_WIDTH = 0.002;
+const float HEAD_LENGTH = 0.03;
+const float HEAD_HALF_WIDTH = 0.012;
 
 
 in GS_OUT {
-    column_major vec4 p1;
-    column_major vec4 p2;
+    vec4 eyePos;
 } gs_in[];
+
+
+// emits one vertex on either side of a point on the segment
+void emitPair (vec4 centre, vec2 offset)
+{
+    // w = 0: the offset is scaled by the projection, but not moved
+    vec4 shift = Projection * vec4 (offset, 0.0, 0.0);
+    gl_Position = centre + shift;
+    EmitVertex();
+    gl_Position = centre - shift;
+    EmitVertex();
+}
 
 
 void main() 
 {
 
-gl_Position = gl_in[0].gl_Position;
-EmitVertex();
+    // [0] and [3] are only neighbours, the segment runs from [1] to [2]
+    vec4 start = gl_in[1].gl_Position;
+    vec4 end = gl_in[2].gl_Position;
+    vec2 along = gs_in[2].eyePos.xy - gs_in[1].eyePos.xy;
+    float len = length (along);
+    if (len == 0.0)
+        return;		// equal end points have no direction
 
-return;
+    // length before projection that covers half the viewport height
+    float unit = 0.5 * (start.w + end.w) / abs (Projection[1][1]);
+    // the head never takes more than half of a short segment
+    float scale = min (1.0, 0.5 * len / (HEAD_LENGTH * unit));
+    float halfHead = 0.5 * HEAD_LENGTH * unit * scale / len;
+    vec4 base = mix (start, end, 0.5 - halfHead);
+    vec4 tip = mix (start, end, 0.5 + halfHead);
 
-/*
-vec4 p = ( gs_in[0].p1 + gs_in[0].p2 ) / 2.0;
+    vec2 normal = vec2 (-along.y, along.x) / len;
+    vec2 shaft = normal * SHAFT_HALF_WIDTH * unit;
+    vec2 head = normal * max (SHAFT_HALF_WIDTH, HEAD_HALF_WIDTH * scale) * unit;
 
-//p = gl_in[0].gl_Position;
-//p = ( gl_in[3].gl_Position + gl_in[0].gl_Position ) / 2.0;
-
-gl_Position = Projection  * ModelViewMatrix* TransformMatrix * p;
-gl_PointSize = 30.0;
-EmitVertex();
-//EndPrimitive();
-*/
+    // one strip without overlap, so that a translucent colour stays even
+    emitPair (start, shaft);
+    emitPair (base, shaft);
+    emitPair (base, head);
+    emitPair (tip, shaft);
+    emitPair (end, shaft);
+    EndPrimitive();
 }
 ");
             }
